The eight assembly options mostly govern prompts and warnings, and each can be switched off on its own. There is no way to treat them as a group: someone who has silenced several has to find and switch on each one again, and the program cannot say which of them differ from the default. We want one operation that returns all eight to their default of true, and a way to ask which options are currently changed, by their stored names. Options already at the default should not be written. Existing properties, names and stored settings must keep working as they do.

The class is a thin layer of eight static boolean properties over Util. Each getter goes through Util.GetHDRegBool in the section "Assembly" and passes true as the last argument, and each setter hands its value to Util.WriteHDRegBool. Nothing is kept locally, so the stored entry is the only state there is. That is fine for one option at a time, but nothing in the class knows that the eight belong together.

The gap shows once several options are off. To go back to the initial state, a caller has to assign true to eight properties by name, and to find out whether there is anything to go back from, it has to read all eight. Any screen wanting a restore button would carry its own copy of that list, and a ninth option would silently be missed there. The knowledge of which options exist sits here, so the group operation belongs here as well.

I take true as the default because it is what every getter passes on read. That last argument is probably the value Util returns when no entry is stored; the body of GetHDRegBool should be checked to confirm it. If it holds, an option reading false has been deliberately switched off, and writing true gives the same reading as an entry that was never stored.

The core is one private array, s_optionNames, holding the eight existing name constants in property order. GetChangedOptions walks it, reads each name exactly as the getters do, and returns the names that come back false. RestoreDefaults walks that result and writes true for each. Returning names rather than a plain yes or no lets a caller say what is about to change, and a check for an empty list still answers the simple question. The constants are already public, so the caller can compare the results with them.

I considered a RestoreDefaults that just assigns true to the eight properties. It is shorter, but it would write entries that need no writing, and the query would need a second list of the same options. Deleting the stored entries would be closer to a clean state, but the class only reads and writes through Util, and I don't want to reach around it to the registry. Discovering the constants by reflection would avoid the array, yet it would make any later string constant an option by accident. An explicit array is easier to read.

Suppose PromptAnswerFile and ExplainParagraphMark are both stored as false and the other six read true. Today a caller learns this only by reading each property, and restores it by setting those two to true itself. With the new members, GetChangedOptions returns two names, "Prompt for Answer File" first and then the long "Explain paragraph mark added by the Document Text Editor when Show Codes is clicked". RestoreDefaults makes two writes, and a following GetChangedOptions returns an empty list. If all eight already read true, the first call returns an empty list and RestoreDefaults writes nothing.

The changed names are collected completely before the first write, so the writes do not affect the walk. If a write fails partway, the options before it are restored and the rest keep reading false, so calling RestoreDefaults again picks up only what is left. I see no need for a rollback with independent booleans. Each call to GetChangedOptions builds a fresh list, so a caller may alter it without harming the class, and it is never stale because it goes back to Util every time.

The risk that remains is an option added later without its name in the array: its property would work, but it would be missing from both group operations. The compiler will not catch that, so I state the rule in the comment on the constants and in the one on the properties, and the header gets a sentence about the new members. Existing callers are untouched, since no constant, property or stored name changes. The workspace view model uses the class's name only as a resource key when it builds its options request, so it does not depend on any of this.

A test should switch every property to false, check that GetChangedOptions returns all eight names in order, call RestoreDefaults, and check that every property reads true and the list is empty. Going through the properties rather than the names would expose a missing or doubled array entry. A second case with one option off should show that only its name is returned. These tests touch stored settings, so they have to save and put back the values they find.

@@ -3,6 +3,8 @@
  * written through Util.WriteHDRegBool under the section "Assembly". A getter passes true as the
  * last argument of every read. A setter hands the value straight to Util. The class keeps no copy
  * of its own, so every get goes back to Util and no caching or call order is involved here.
+ * The options can also be handled as a group: GetChangedOptions names those that read as false,
+ * and RestoreDefaults sets these back to true.
  */
 using System.Collections.Generic;
 using Tbl = Microsoft.Win32;
@@ -15,7 +17,7 @@
         /// <summary>
         /// These strings are the value names passed to Util. Renaming one makes its property read
         /// and write a different entry, and any setting stored under the old name is no longer
-        /// read.
+        /// read. Each of these constants also has to be listed in s_optionNames.
         /// </summary>
         public const string PromptAnswerFileName = "Prompt for Answer File";
         public const string ShowUnansweredWarningName = "Unanswered Warning";
@@ -26,11 +28,26 @@
         public const string WordprocessorPrintWarningName = "Prompt for Print Documents";
         public const string ExplainParagraphMarkName = "Explain paragraph mark added by the Document Text Editor when Show Codes is clicked";
 
+        /// <summary>
+        /// The value names of all eight options, in the order of the properties below. An option
+        /// missing here is not reported by GetChangedOptions and not reset by RestoreDefaults.
+        /// </summary>
+        private static readonly string[] s_optionNames =
+        {
+            PromptAnswerFileName,
+            ShowUnansweredWarningName,
+            PromptToSaveDocumentName,
+            TreatSendAsSaveName,
+            QueueDisplayAssembliesName,
+            MultipleAssemblyWarningName,
+            WordprocessorPrintWarningName,
+            ExplainParagraphMarkName
+        };
 
         /// <summary>
         /// All eight properties follow the same pattern: section "Assembly", the matching name
         /// constant, and true passed on read. A new option that follows it is stored beside the
-        /// others.
+        /// others, and is restored with them once its name is in s_optionNames.
         /// </summary>
         public static bool PromptAnswerFile
         {
@@ -79,5 +96,34 @@
             get { return Util.GetHDRegBool("Assembly", ExplainParagraphMarkName,true); }
             set { Util.WriteHDRegBool("Assembly", ExplainParagraphMarkName, value); }
         }
+
+        /// <summary>
+        /// Reads every option through Util and returns the value names of those that are false, in
+        /// the order of s_optionNames. The list is empty when all options are at their default.
+        /// </summary>
+        public static List<string> GetChangedOptions()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in s_optionNames)
+            {
+                if (!Util.GetHDRegBool("Assembly",name,true))
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets every option that reads as false back to true, the value the getters pass on read.
+        /// Options that already read as true are not written.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (string name in GetChangedOptions())
+            {
+                Util.WriteHDRegBool("Assembly",name,true);
+            }
+        }
     }
 }
